The period texts on an offer product mislead when data is incomplete. A ProductLength of zero or less shows as "0 mån" or "-3 mån" even when StartDate and EndDate give the length, unset dates print as 0001-01-01, and open-ended periods get a double space before "Tillsvidare". Work out a missing length from the dates in whole months, and show nothing if that gives none. Treat the minimum and maximum DateTime as no date, leaving that side of the dash blank, or the whole text empty if both are missing. Also offer the ValidFrom–ValidTo window as display text in the same form.

DisplayPeriod and DisplayPeriodLength turn raw offer fields into text that a customer can read, and both assume that every field is filled in. StartDate, EndDate and ProductLength are plain value types, so a field that nobody sets does not look missing. It holds 0001-01-01 or 0, and the present getters print those values as if they were real data.

The length text shows this most clearly. Its first branch is ProductLength < 12, and zero and negative numbers fall into it. The comment above that branch says so itself: the result is "0 mån" or "-3 mån". Neither is a sensible contract length, and the same object may well carry a start and an end date that answer the question.

Take an item with ProductLength 0, StartDate 2024-01-01, EndDate 2025-06-30 and IsFurtherMore false. Today DisplayPeriodLength returns "0 mån" while DisplayPeriod returns "2024-01-01 - 2025-06-30", so the two texts contradict each other. With the new rule the length is counted from the dates, which gives 18 months and the text "1 år 6 mån".

A positive ProductLength must keep winning over the dates. It is the stated value, and an offer can have dates that do not match the commercial length exactly, so recomputing it would change texts that are right today. I therefore go to the dates only when ProductLength is zero or below. The results 5 to "5 mån", 24 to "2 år" and 30 to "2 år 6 mån" all stay as they are.

Counting whole months needs a decision about the end date. I treat EndDate as the last day included, because a period written 2024-01-01 - 2024-12-31 is naturally read as one year. The count therefore runs to the day after EndDate, here 2025-01-01, and yields 12. An item that stores 2025-01-01 as its end also gives 12, because the extra day does not complete a thirteenth month, so the rule copes with both ways of storing an end.

The difference in calendar months alone would count an unfinished month as complete. From 2024-01-15 to 2024-03-10 that difference is 2, but adding two months to the start lands on 2024-03-15, which is after 2024-03-11, so the count has to drop to 1. I compare through AddMonths instead of comparing day numbers, because AddMonths clamps to the end of short months. A period from 2024-01-31 to 2024-02-28 then counts as one month, where a comparison of day 29 with day 31 would say none.

If the end lies before the start, or if either date is missing, the count is 0. The same happens for a period shorter than a month. In those cases I return an empty string and do not invent a text in days. The current getter already uses an empty string as its fallback in the catch block, so it is a value this member is written to return.

That catch block goes away. Inside the try there is only integer division by 12, a remainder and string concatenation, none of which gives a realistic reason to throw, and the caught ex is never used. The new date arithmetic could throw if it added a day to DateTime.MaxValue, but I would rather rule that value out before the calculation than hide the exception afterwards.

This is one reason to treat DateTime.MaxValue as no date alongside DateTime.MinValue. The other is that 9999-12-31 is a common way to say that no end is set, and it is hardly useful to show. I compare the date part only, so a value with or without the last time of day is handled alike. The cost is that an EndDate of 9999-12-31 no longer prints, which is a visible difference that I intend.

DisplayPeriod has the same problem with unset values and one of its own. The separator is " - " and the open-ended text is " Tillsvidare" with a leading space, so an open-ended item starting 2024-01-01 shows two spaces between the dash and the word. The new text is "2024-01-01 - Tillsvidare". For an item with two real dates, nothing changes.

When one side is missing I keep the dash, so that the reader can tell which side is known: "2024-01-01 -" for a start without an end, and "- 2024-12-31" for the reverse. Dropping the dash would make a lone date ambiguous, and adding Swedish words for from and until would bring in new wording that the present texts do not use. With both dates unset, the current output is "0001-01-01 - 0001-01-01" and the new output is empty. An open-ended item without a start date shows "- Tillsvidare".

ValidFrom and ValidTo have only their raw DateTime values, so any view that wants to show the window has to format it and meet the same unset-date question again. A read-only DisplayValidity beside them, built from the same helpers as DisplayPeriod, gives the same form for the same cases. IsFurtherMore plays no part there, because its existing use concerns the product period and not the window. If this class is serialised anywhere, the extra property probably appears in the output just as the two existing display properties do, and that is worth checking.

I keep the helpers private and static, since they depend only on their arguments and nobody else needs them yet. The existing property names and types remain, so bindings to DisplayPeriod and DisplayPeriodLength continue to work. The view models I know of read ProductId, OfferId, ProductDescription and AddingFeedback, and this work does not touch those. Several comments do become false, though: the header says that only two members compute anything, the DisplayPeriod summary describes the leading space, and the IsFurtherMore summary speaks of both display properties. Those have to be reworded together with the behaviour.

Tests should pin the unchanged lengths 5, 12, 24 and 30, then a ProductLength of 0 and of -3 with and without usable dates. For the month count I want the full calendar year, the unfinished last month, the start on the 31st and an end before the start. For the period texts, the cases are both dates set, each one missing, both missing, an EndDate of DateTime.MaxValue, and the open-ended form with exactly one space. The validity text needs the same date cases, and it should also be shown to ignore IsFurtherMore.

@@ -1,8 +1,9 @@
 /*
  * Describes a product in an offer, with article lists for compare prices, monthly and variable
- * costs, linked add-ons, validity dates and preformatted display strings. Only two members compute
- * anything, and both DisplayPeriod and DisplayPeriodLength check IsFurtherMore first, reading
- * EndDate or ProductLength only when it is false. ComparePrices is the one list that starts empty;
+ * costs, linked add-ons, validity dates and preformatted display strings. Three members compute
+ * their text: DisplayPeriod, DisplayPeriodLength and DisplayValidity. The first two read EndDate
+ * and ProductLength only when IsFurtherMore is false. A date at DateTime.MinValue or MaxValue
+ * counts as missing in all three. ComparePrices is the one list that starts empty;
  * every other list property starts null until set.
  */
 namespace ObveDex.Core.Models.AppItems;
@@ -32,6 +33,9 @@
 	public int PriceTypeId { get; set; }
 	public int ProductId { get; set; }
 	public int ProductTypeId { get; set; }
+	/// <summary>
+	/// Length in months. Zero or less means that no length is stated.
+	/// </summary>
 	public int ProductLength { get; set; }
 	public int Sorting { get; set; }
 	public string ProductName { get; set; }
@@ -40,15 +44,19 @@
 	public string FriendlyName { get; set; }
 
 	/// <summary>
-	/// Builds the start date as yyyy-MM-dd and a spaced dash, then either " Tillsvidare" with its
-	/// own leading space when IsFurtherMore is set, or the end date in the same format; EndDate is
-	/// not read in the first case.
+	/// Joins the start date and the end date, both as yyyy-MM-dd, with a spaced dash. "Tillsvidare"
+	/// takes the place of the end date when IsFurtherMore is set, and EndDate is then not read. A
+	/// missing date leaves its side blank, and the text is empty when both sides are missing.
 	/// </summary>
 	public string DisplayPeriod
 	{
-		get { return StartDate.ToString("yyyy-MM-dd") + " - " + (IsFurtherMore ? " Tillsvidare" : EndDate.ToString("yyyy-MM-dd")); }
+		get { return JoinPeriod(FormatDate(StartDate), IsFurtherMore ? "Tillsvidare" : FormatDate(EndDate)); }
 	}
 
+	/// <summary>
+	/// Shows the length in years and months, so 5 gives "5 mån", 24 gives "2 år" and 30 gives
+	/// "2 år 6 mån". The text is empty when there is not one whole month to show.
+	/// </summary>
 	public string DisplayPeriodLength
 	{
 		get
@@ -57,47 +65,13 @@
 			{
 				return "Tillsvidare";
 			}
-			else
-			{
-				try
-				{
-					int yearAsInt = 0;
-					int monthAsInt = 0;
 
-					// Below 12 the count is shown as it is with "mån" appended, so 5 gives "5
-					// mån"; zero and negative values also take this branch, giving "0 mån" or "-3
-					// mån".
-					if(ProductLength < 12)
-					{
-						return ProductLength + " mån";
-					}
-					else
-					{
-						// Exact multiples of 12 show only the quotient, so 24 gives "2 år".
-						if(ProductLength % 12 == 0)
-						{
-							//no months
-							yearAsInt = (ProductLength / 12);
+			// A stated length wins; without one the two dates decide.
+			int months = ProductLength > 0 ? ProductLength : CountWholeMonths(StartDate, EndDate);
+			string yearText = months >= 12 ? (months / 12) + " år" : "";
+			string monthText = months % 12 > 0 ? (months % 12) + " mån" : "";
 
-							return yearAsInt + " år";
-						}
-						else
-						{
-							// Otherwise both quotient and remainder are shown: 30 gives 2 and 6,
-							// so "2 år 6 mån".
-							yearAsInt = (ProductLength / 12);
-							monthAsInt = (ProductLength % 12);
-
-							return yearAsInt + " år "+ monthAsInt + " mån";
-						}
-					}
-				}
-				catch (Exception ex)
-				{
-					return "";
-				}
-			}
-
+			return (yearText + " " + monthText).Trim();
 		}
 	}
 
@@ -109,6 +83,15 @@
 	public DateTime StartDate { get; set; }
 	public DateTime ValidTo { get; set; }
 	public DateTime ValidFrom { get; set; }
+
+	/// <summary>
+	/// Shows ValidFrom and ValidTo in the same form as DisplayPeriod, without regard to IsFurtherMore.
+	/// </summary>
+	public string DisplayValidity
+	{
+		get { return JoinPeriod(FormatDate(ValidFrom), FormatDate(ValidTo)); }
+	}
+
 	public int Min { get; set; }
 	public int Max { get; set; }
 	public bool BelongsToCampaign { get; set; }
@@ -132,8 +115,8 @@
 
 	public DateTime EndDate { get; set; }
 	/// <summary>
-	/// When true, both display properties skip EndDate and ProductLength and show the fixed text
-	/// instead.
+	/// When true, DisplayPeriod and DisplayPeriodLength skip EndDate and ProductLength and show the
+	/// fixed text instead.
 	/// </summary>
 	public bool IsFurtherMore { get; set; }
 
@@ -143,4 +126,35 @@
 	public DateTime? LatestVariablePriceDate { get; set; }
 	public List<DateTime> StartDates { get; set; }
 	#endregion
+
+	private static bool HasDate(DateTime date)
+	{
+		return date.Date != DateTime.MinValue.Date && date.Date != DateTime.MaxValue.Date;
+	}
+
+	private static string FormatDate(DateTime date)
+	{
+		return HasDate(date) ? date.ToString("yyyy-MM-dd") : "";
+	}
+
+	private static string JoinPeriod(string startText, string endText)
+	{
+		return startText == "" && endText == "" ? "" : (startText + " - " + endText).Trim();
+	}
+
+	/// <summary>
+	/// Counts whole months with both days included, so 2024-01-01 to 2024-12-31 gives 12. Gives 0
+	/// when a date is missing or the end comes before the start.
+	/// </summary>
+	private static int CountWholeMonths(DateTime start, DateTime end)
+	{
+		if (!HasDate(start) || !HasDate(end) || end.Date < start.Date)
+		{
+			return 0;
+		}
+
+		DateTime dayAfterEnd = end.Date.AddDays(1);
+		int months = (dayAfterEnd.Year - start.Year) * 12 + dayAfterEnd.Month - start.Month;
+		return start.Date.AddMonths(months) > dayAfterEnd ? months - 1 : months;
+	}
 }
